The four accommodation records that carry money (extra charges, payments, expenses and deposits) each spell out the same date, amount, description and cancellation fields, and three of them repeat the reservation link as well. A change to one of these has to be made by hand in every copy, and the meaning of cancellation is only explained on extras. Keep each shared field in one place. Every record must keep the same properties, types, defaults and audit or deletion markings, so existing callers compile and behave as before; only the order in which reflection lists the properties may shift.

I start from the four money records: RezervasyonEkstra, KonaklamaTahsilat, KonaklamaGider and KonaklamaDepozito. Each derives directly from Varlik and each declares Tarih as a DateOnly, TutarKurus as a long, Aciklama as a string starting at "", and Iptal as a bool. Three of them, all but the expense, also declare RezervasyonId as an int. The declarations agree in type and default everywhere, so this is one idea written out four times.

The cost is mostly in meaning. The remark that cancellation is a flag and the row stays in the history is written only on RezervasyonEkstra.Iptal, although the other three have the same flag. On KonaklamaTahsilat the comment about cancelling sits above RezervasyonId, where it explains nothing about that property. Anyone changing the description default or the amount type has to find four places, and nothing tells them if they miss one.

I want two abstract classes. KonaklamaTutarKaydi derives from Varlik and holds the date, amount, description and cancellation flag. RezervasyonTutarKaydi derives from it and adds RezervasyonId. Extras, payments and deposits take the second; KonaklamaGider takes the first, because an expense has no reservation today and must not gain one. A single base with RezervasyonId on it would be shorter, but it would put a column on expenses that always reads 0, and that probably reaches the stored data.

An interface is the other obvious route. It would let code treat the four alike, yet each class would still have to declare every property, so the repetition would remain and an extra declaration would be added on top. Grouping the fields in a nested value object is worse still: it would change t.TutarKurus into something like t.Kalem.TutarKurus for every caller, and most likely the storage layout too. Inheritance keeps the access path exactly as it is.

I also look at Yontem, which payments and deposits share. That is one property in two classes, and a third level of hierarchy to save one line makes the model harder to read than the repetition does. I leave it declared in both. Kaydeden, Iade and Mahsup belong to deposits only, Kategori to expenses only, and IptalNedeni, among these four, to payments only, so those stay where they are as well.

The attributes need care. All four classes carry Denetlenir, but RezervasyonEkstra does not carry Silinemez while the other three do. If I moved Silinemez to the base, and it is inherited or looked up through the hierarchy, extras could suddenly become undeletable. So neither attribute goes on the abstract classes, each concrete class keeps precisely the markings it has now, and a comment on the base says why, since a later reader would be tempted to lift them up.

Two comments have to move with the fields. The remark on extras that cancelling leaves the charge row in the history becomes a remark about any row, on the shared Iptal. The payment comment, which says the row is never deleted and a cancellation records IptalNedeni, goes above IptalNedeni, the property it talks about and the one that remains in KonaklamaTahsilat.

A concrete payment shows that ordinary use does not move. Take new KonaklamaTahsilat { RezervasyonId = 7, Tarih = new DateOnly(2025, 3, 4), TutarKurus = 150000 }. Under the present declarations it reads back 7, that date and 150000, with Aciklama "", Iptal false and IptalNedeni "". With the inherited properties the initializer compiles unchanged and every one of those values is the same, because the setters are still public and the "" initializer runs in the base. Callers that read an expense's Tarih, Aciklama, Kategori and Iptal, as the lodging service and its page do, bind to the same names.

Reflection is where a difference can be seen. For KonaklamaGider, GetProperties in practice lists a type's own properties before inherited ones, so today it gives Tarih, Kategori, TutarKurus, Aciklama, Iptal and then whatever Varlik has; afterwards Kategori comes first, followed by Tarih, TutarKurus, Aciklama and Iptal. The set is identical, only the order moves. Code that matches by name does not care. Code that matches by position would, and the runtime never promises that order, but the storage and audit code should still be checked for it.

A sharper case is a lookup restricted to declared members. With BindingFlags.DeclaredOnly the expense yields five properties now and only Kategori afterwards. I consider this unlikely to be in use, since the entities already derive from Varlik and a persistence layer that skipped inherited members would probably lose whatever identity Varlik supplies. If the storage layer discovers entities by scanning for subclasses of Varlik, it also has to ignore abstract types. Both points are worth confirming before this goes in, because a missing column is a far worse result than four repeated lines.

RezervasyonEkstra ends up with an empty body, which looks odd but is right: an extra charge is exactly a dated amount on a reservation. It stays a separate sealed class because it has its own marking and callers use it by name. The new types are abstract so that nobody can create a bare amount record that belongs to none of the four kinds, and their names say Tutar to make clear they concern money rows and not reservations in general.

For tests I would pin the shape of the model. For each of the four classes, the public property names and types including inherited ones should equal a fixed set, with KonaklamaGider expressly lacking RezervasyonId. A fresh instance should have Aciklama "" and Iptal false. The attributes should be asserted per class, with Silinemez absent from RezervasyonEkstra and present on the other three. Last, a round trip of one row of each kind through the real storage would settle the question about inherited members better than reading the mapping code.

@@ -2,6 +2,28 @@
 
 namespace WelvoLia.Core.Veri
 {
+    /// <summary>Tarihli tutar kaydı — ekstra, tahsilat, gider ve depozitonun ortak alanları.</summary>
+    /// <remarks>
+    /// Denetlenir and Silinemez are written on each concrete class and not here, because
+    /// RezervasyonEkstra is not Silinemez.
+    /// </remarks>
+    public abstract class KonaklamaTutarKaydi : Varlik
+    {
+        public DateOnly Tarih { get; set; }
+        public long TutarKurus { get; set; }
+        public string Aciklama { get; set; } = "";
+        /// <summary>
+        /// Cancellation is a flag, so the row stays in the history.
+        /// </summary>
+        public bool Iptal { get; set; }
+    }
+
+    /// <summary>Rezervasyona bağlı tutar kaydı — ekstra, tahsilat ve depozito.</summary>
+    public abstract class RezervasyonTutarKaydi : KonaklamaTutarKaydi
+    {
+        public int RezervasyonId { get; set; }
+    }
+
     /// <summary>Rezervasyon — oda + misafir + tarih aralığı.</summary>
     [Denetlenir]
     [Silinemez]
@@ -37,64 +59,42 @@
 
     /// <summary>Ekstra harcama — minibar, yemek, taksi...</summary>
     [Denetlenir]
-    public sealed class RezervasyonEkstra : Varlik
+    public sealed class RezervasyonEkstra : RezervasyonTutarKaydi
     {
-        public int RezervasyonId { get; set; }
-        public DateOnly Tarih { get; set; }
-        public string Aciklama { get; set; } = "";
-        public long TutarKurus { get; set; }
-        /// <summary>
-        /// Cancellation is a flag, so the charge row stays in the history.
-        /// </summary>
-        public bool Iptal { get; set; }
     }
 
     /// <summary>Tahsilat — nakit/kart/havale; iptal için ayrı alan tutulur (veri silinmez).</summary>
     [Denetlenir]
     [Silinemez]
-    public sealed class KonaklamaTahsilat : Varlik
+    public sealed class KonaklamaTahsilat : RezervasyonTutarKaydi
     {
+        public TahsilatYontemi Yontem { get; set; }
         /// <summary>
         /// The row is never deleted (Silinemez); a cancellation sets Iptal and records IptalNedeni.
         /// </summary>
-        public int RezervasyonId { get; set; }
-        public DateOnly Tarih { get; set; }
-        public long TutarKurus { get; set; }
-        public TahsilatYontemi Yontem { get; set; }
-        public string Aciklama { get; set; } = "";
-        public bool Iptal { get; set; }
         public string IptalNedeni { get; set; } = "";
     }
 
     /// <summary>Günlük işletme gideri — temizlik sarfı, bakım/onarım, market/mutfak sarfı.</summary>
     [Denetlenir]
     [Silinemez]
-    public sealed class KonaklamaGider : Varlik
+    public sealed class KonaklamaGider : KonaklamaTutarKaydi
     {
-        public DateOnly Tarih { get; set; }
         /// <summary>Temizlik | Bakım | Mutfak | Diger.</summary>
         public string Kategori { get; set; } = "";
-        public long TutarKurus { get; set; }
-        public string Aciklama { get; set; } = "";
-        public bool Iptal { get; set; }
     }
 
     /// <summary>Depozito (ön ödeme) kaydı.</summary>
     [Denetlenir]
     [Silinemez]
-    public sealed class KonaklamaDepozito : Varlik
+    public sealed class KonaklamaDepozito : RezervasyonTutarKaydi
     {
-        public int RezervasyonId { get; set; }
-        public DateOnly Tarih { get; set; }
-        public long TutarKurus { get; set; }
         public TahsilatYontemi Yontem { get; set; }
-        public string Aciklama { get; set; } = "";
         public string Kaydeden { get; set; } = "";
         /// <summary>İade edilen depozito.</summary>
         public bool Iade { get; set; }
         /// <summary>Mahsup edilen depozito.</summary>
         public bool Mahsup { get; set; }
-        public bool Iptal { get; set; }
     }
 
     /// <summary>Grup kaydı — sorumlu misafir altında birden fazla rezervasyon.</summary>
